The defeat screen knows only two result texts: one for the avatar dying and one for the beast fleeing. A player who quits is shown the flee text, which misdescribes what happened, and any other end condition leaves whatever text the view already held. Designers should be able to give any end condition its own result text from the inspector, without a code change for each. Scenes that set nothing new must keep showing exactly what they show today, and a text left blank by mistake must not blank out the result.

Show picks the result text with a switch on battleData.endCondition. AvatarDied gets resultPlayerDiedString, PlayerQuit and BeastFlee share resultBeastFleeString, and every other value falls through without touching resultText. So there are two authored strings for however many ways a fight can be lost. The shared case is simply wrong for a quitting player, because the beast did not flee. The fall-through is worse in its way: the screen displays whatever the text view already contained, which is either what was authored in the scene or what an earlier Show left there.

The narrow fix is a third string for PlayerQuit. I decide against it because it needs a fallback of its own while existing scenes have the field empty, and it still leaves the remaining conditions with no text. The next such condition would need another field and another case. A list of entries, each pairing an EndCondition with a string, covers quitting and everything else at once, and the person who writes the texts can fill it in. The two existing strings stay as they are, since scenes already hold values under those names and moving them into the list would lose those values.

The override has to be asked first, and the present mapping has to survive untouched behind it. I put it at the head of the same switch as a guarded case that matches only when TryGetResultOverride finds a text. If it finds none, the AvatarDied, PlayerQuit and BeastFlee cases are reached as before, and an unlisted condition still leaves the text alone. That keeps the whole decision in one place and calls SetString once at most. Applying the override after the switch would also work, but it would set the text twice for the common conditions, for no benefit.

Take a flee string of "The beast escaped" and a fight that ends with PlayerQuit. Today the screen reads "The beast escaped". With an entry for PlayerQuit holding "You left the hunt", it reads "You left the hunt", while BeastFlee still gives "The beast escaped". With no entries at all, PlayerQuit gives "The beast escaped" again, the same as now.

Two authoring mistakes need a defined outcome. The first entry added to an empty list in the inspector has an empty string until someone types one, so a blank or whitespace-only entry is skipped and the search goes on; if nothing else matches, the built-in choice applies. Two filled entries for the same condition are resolved by order, and the first one wins, which is easy to see in the inspector. One more thing to keep in mind is that Unity stores enum values as numbers, so inserting a member in the middle of EndCondition later would shift the entries that scenes have saved. Anyone extending that enum should append to it.

For callers nothing moves. ScoringScreenView calls Show with the scene data and reads revealPhases, and neither the signature nor the three phases change. A test also creates this component through AddComponent, where no inspector has filled anything in, so the list starts as an empty instance and the lookup never meets a null. The comment above the switch has to mention the overrides, because its account of which string is used would otherwise be false, and the file header gets a short line about them too.

A test should pin down four things: with no entries, AvatarDied yields the died string and PlayerQuit the flee string; an entry for PlayerQuit changes that condition and leaves BeastFlee alone; a blank entry behaves as if it were absent; and a condition with no built-in string shows its entry's text. I would also check two filled entries for one condition, so that the first-wins rule is a decision and not an accident of the loop.

@@ -2,7 +2,10 @@
  * Prepares the defeat screen. Show activates the object, sets the result text by end condition,
  * fills the mote and companion views from BattleEndData, and builds three reveal phases: result
  * fader, collected motes, companion line. revealPhases is null until Show runs.
+ * Entries in resultOverrides give an end condition its own result text; the died and flee strings
+ * are the built-in choice for conditions without an entry.
  */
+using System;
 using System.Collections.Generic;
 using BeastBreaker.Data;
 using Galnefen;
@@ -13,8 +16,16 @@
 
 namespace BeastBreaker.Scoring {
     public class ScoringLoseView : MonoBehaviour {
+        // One inspector entry: the result text to show for one end condition.
+        [Serializable]
+        class ResultOverride {
+            public EndCondition endCondition;
+            [TextArea] public string resultString;
+        }
+        
         [SerializeField, TextArea] string resultPlayerDiedString;
         [SerializeField, TextArea] string resultBeastFleeString;
+        [SerializeField] List<ResultOverride> resultOverrides = new List<ResultOverride>();
         [SerializeField, Cached] TextView resultText;
         
         [SerializeField] CanvasGroupFader resultFader;
@@ -29,9 +40,13 @@
             var battleData = sceneData.GetData<BattleEndData>() ;
             var fightData = sceneData.GetData<FightData>();
             
-            // AvatarDied uses the died string, and PlayerQuit and BeastFlee share the flee string;
-            // any other condition leaves the text unchanged.
+            // An entry in resultOverrides decides first. Without one, AvatarDied uses the died
+            // string, and PlayerQuit and BeastFlee share the flee string; any other condition
+            // leaves the text unchanged.
             switch (battleData.endCondition) {
+                case var condition when TryGetResultOverride(condition, out var overrideString):
+                    resultText.SetString(overrideString);
+                    break;
                 case EndCondition.AvatarDied:
                     resultText.SetString(resultPlayerDiedString);
                     break;
@@ -60,5 +75,20 @@
             revealPhases.Add(secondPhase);
             revealPhases.Add(thirdPhase);
         }
+        
+        // The first entry with text for the condition wins. Blank entries are skipped, so an
+        // unfinished one never empties the result text.
+        bool TryGetResultOverride(EndCondition endCondition, out string resultString) {
+            foreach (var resultOverride in resultOverrides) {
+                if (resultOverride.endCondition == endCondition
+                    && !string.IsNullOrWhiteSpace(resultOverride.resultString)) {
+                    resultString = resultOverride.resultString;
+                    return true;
+                }
+            }
+            
+            resultString = null;
+            return false;
+        }
     }
 }
